Links in test SMS messages can come out wrong when a web adaptor shortens them. The address handed over for shortening carries raw personalization and campaign values, so a space or ampersand breaks the query. Campaign values also ignore the template's date format. When one link's text begins with another's, shortening the first spoils the second.

Test messages should carry properly encoded links. Campaign values should be written as the link's own parameters are, including currency for money and blank for unreadable dates. Each link should be replaced as a whole, so that a test send can be trusted.

The test send renders one preview text and then works through the embedded links, looking for each link's text in that preview and putting something else in its place. Two forms of each link exist for this purpose. One is unencoded and matches what the preview shows, and the other carries encoded parameter values. The unencoded form has to stay exactly as it is, because it is the search key. The trouble lies in what is done with the two forms afterwards.

Without a web adaptor, the unencoded text is swapped for encodeurl, which is right. With a web adaptor, realUrl starts from unencodeurl, and the campaign parameters are glued on raw through the separator string. So the one address that is about to be hidden behind a short link is the one that is never encoded. The recipient of the test message cannot see from the short link that anything is off; the landing page simply receives the wrong values.

Take a link with a parameter called name whose preview value is "Tom & Co", and a campaign constant "spring sale" under src. Today the query passed to ShortenURL is "?name=Tom & Co&src=spring sale". A server reading that sees name as "Tom " and a stray parameter called " Co". Starting from encodeurl and encoding the campaign value gives "?name=Tom+%26+Co&src=spring+sale", which decodes back to the two values that were meant.

The second problem is formatting. The link's own parameters go through a nested switch that applies the template date format to dates and a currency format to money. The campaign loop has no such step and puts PreviewValue straight into an interpolated string. For a DateTime of 5 March 2024, a template format of yyyy-MM-dd and an en-US culture, a link parameter reads 2024-03-05 while a campaign parameter reads 3/5/2024 12:00:00 AM. The same attribute can therefore appear in two shapes within a single address.

I want one rule for both, so the formatting moves into a private helper that takes the preview parameter and the date format. It keeps every branch of the present switch: null gives an empty string, a DateTime or parsable date text gets the format, money gets the current culture's currency form, and anything else is its plain string. For the link's own parameters the result is the same as before. That matters because the unencoded text must go on matching the preview.

Campaign values do change in two ways beyond dates. Money now appears in currency form, and text in a date column that cannot be parsed becomes empty instead of passing through as typed. I accept both, since the link's own parameters already behave that way and a separate rule for campaign values would bring the inconsistency back. The lookup of the preview value, by ID first and then by column name, stays where it is in both loops. Only the formatting is worth sharing, and the helper then needs nothing beyond the preview parameter type.

The campaign loop also becomes easier to follow. At present separator is both the joining character and the accumulator, and its length decides whether another ampersand is due. I prefer to let realUrl grow directly and keep separator as just the next joining character: a question mark if neither the address nor its parameters supplied a query, an ampersand otherwise, and always an ampersand after the first pair. With no campaign attributes the loop does not run and realUrl is simply the encoded link. The test for the opening character can look at urlParameter instead of its unencoded twin, because both builders are filled side by side.

The third problem comes from replacing inside the loop. Each call to Replace acts on the whole preview, including the text of links that have not been handled yet. Suppose one link ends in /sale and another continues with /sale/shoes, in that order. Shortening the first also rewrites the opening of the second, leaving a short link with /shoes stuck on its end. When the second link's turn comes, its unencoded text is no longer in the preview, so its own short link is never used.

Processing links longest first would cure the simple case, but it is still a chain of passes over text that has already been altered. A link that is meant to keep its text would stay exposed to a shorter neighbour. Collecting the replacements first and applying them in one pass avoids both. Regex fits this well: an alternation of escaped link texts, ordered by descending length, tries the longest candidate at each position and never rescans what it has written. Regex.Escape is essential here, because question marks, dots and plus signs are ordinary in link text.

For that to protect every link, every link has to take part. I therefore register each one with its own text as the replacement before the adaptor is considered, and overwrite that entry once an encoded or shortened form is known. A link that the adaptor does not cover, probably because it belongs to another site, then matches as a whole and is written back unchanged. With the /sale example, the longer link is safe whether it is shortened itself or left alone.

Two embedded links can share exactly the same text. Today the first replacement takes every occurrence and the second finds nothing. With a dictionary, a later shortened form overwrites an earlier one for all occurrences. Both stand for the same link text, so the message means the same. Registering the default only when the key is absent also ensures that an uncovered duplicate cannot undo an earlier shortening. If a template has no links, the helper returns the text untouched, since an empty pattern would otherwise match at every position.

The dictionary has to be declared before the database context opens, because the replacement happens after that block ends and before the contacts are built. Every contact then receives the finished text. The step that puts http in front of other schemes stays as it is and acts on realUrl as before.

One thing still has to be checked: whether any adaptor encodes parameter values itself inside ShortenURL. Sending a full address to a shortening service probably means escaping the address as a whole, which is harmless, but re-encoding individual values would double the escapes. Campaign constants that someone has already entered in encoded form carry the same risk. I regard the plain value as the proper input, given that the link's own parameters are treated that way.

Tests should pin down the address that reaches a stubbed adaptor: the "Tom & Co" case with a constant, a campaign date in the template format, a money value, and unparsable date text giving an empty value. A link without any query should start its campaign part with a question mark, and a link with one should continue with an ampersand. For the replacement, two links with a shared beginning should be run in both orders, once with both shortened and once with the longer one uncovered. A run without an adaptor should show that parameter values are still encoded in the preview.

@@ -40,6 +40,7 @@
 using System.Linq;
 using System.Security.Claims;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace PelneRex.Resonance.ChannelPlugins.mPulse
@@ -364,6 +365,8 @@
                     webAdaptor = channel.WebAdaptors.FirstOrDefault();
                 }
 
+                // Maps each link's text in the preview to the text that takes its place.
+                var linkReplacements = new Dictionary<string, string>();
                 using (InteractionWorkflowDataContext db = new InteractionWorkflowDataContext(ProcessInstance.OperationalDatabase.ConnectionString, false))
                 {
                     var channelExecution = WorkflowHelper.GetChannelExecution(db.Context, ChannelExecutionID);
@@ -385,38 +388,7 @@
                                 var previewValue = previewParameters.Where(q => q.Attribute.ID == linkURLAttribute.Attribute.ID).FirstOrDefault()
                                     ?? smsTemplate.MobileMessage.GetPreviewParameters().Where(q => q.Attribute.DatabaseColumnName == linkURLAttribute.Attribute.DatabaseColumnName).FirstOrDefault();
 
-                                var previewValueText = string.Empty;
-                                // A missing value or a null preview value leaves the parameter
-                                // empty. DateTime values and parsable Date/DateTime text use the
-                                // template date format, and Money uses the current culture's
-                                // currency format.
-                                if (previewValue?.PreviewValue != null)
-                                {
-                                    switch (previewValue.PreviewValue)
-                                    {
-                                        case DateTime dt:
-                                            previewValueText = dt.ToString(smsTemplate.SystemDateFormat);
-                                            break;
-                                        default:
-                                            switch (previewValue.DataType)
-                                            {
-                                                case ColumnDataType.Date:
-                                                case ColumnDataType.DateTime:
-                                                    if (DateTime.TryParse(previewValue.PreviewValue?.ToString(), out DateTime parsedDate))
-                                                    {
-                                                        previewValueText = parsedDate.ToString(smsTemplate.SystemDateFormat);
-                                                    }
-                                                    break;
-                                                case ColumnDataType.Money:
-                                                    previewValueText = string.Format(CultureInfo.CurrentCulture, "{0:c}", previewValue.PreviewValue);
-                                                    break;
-                                                default:
-                                                    previewValueText = previewValue.PreviewValue.ToString();
-                                                    break;
-                                            }
-                                            break;
-                                    }
-                                }
+                                var previewValueText = FormatTestPreviewValue(previewValue, smsTemplate.SystemDateFormat);
 
                                 if (!string.IsNullOrEmpty(uriBuilder.Query) || unencodeurlParameter.Length > 0)
                                 {
@@ -440,11 +412,19 @@
                         var encodeurl = embeddedLink.Address
                                           + (!string.IsNullOrEmpty(uriBuilder.Query) ? urlParameter.ToString() : urlParameter.Length > 0 ? '?' + urlParameter.ToString() : string.Empty);
 
+                        // Every link is registered with its own text first, so a link that is
+                        // skipped below is still matched as a whole and a shorter link cannot
+                        // replace part of it.
+                        if (!linkReplacements.ContainsKey(unencodeurl))
+                        {
+                            linkReplacements.Add(unencodeurl, unencodeurl);
+                        }
+
                         // Without a web adaptor, the link text in the preview is swapped for the
                         // URL-encoded version.
                         if (webAdaptor == null)
                         {
-                            textPreview = textPreview.Replace(unencodeurl, encodeurl);
+                            linkReplacements[unencodeurl] = encodeurl;
                         }
                         else
                         {
@@ -456,46 +436,33 @@
                             }
 
                             var urlAttributes = webAdaptor.GetURLCampaignAttributes(ProcessInstance.OperationalDatabase.ConnectionString, channelExecution, null, null, ProcessInstance.DatabaseObjects.ClientID, true);
-                            var realUrl = unencodeurl;
-                            string separator = string.Empty;
+                            // The shortener receives the encoded link, so parameter values cannot
+                            // break the query behind the shortened URL.
+                            var realUrl = encodeurl;
                             // Campaign parameters start with "?" only if the link has neither its
                             // own query nor personalization parameters.
-                            if (string.IsNullOrEmpty(uriBuilder.Query) && unencodeurlParameter.Length <= 0)
-                            {
-                                separator = "?";
-                            }
-                            else
-                            {
-                                separator = "&";
-                            }
+                            string separator = string.IsNullOrEmpty(uriBuilder.Query) && urlParameter.Length <= 0 ? "?" : "&";
 
                             foreach (var urlAttribute in urlAttributes)
                             {
-                                // The separator string collects the parameters themselves. Once it
-                                // holds more than the leading "?" or "&", each new pair is
-                                // preceded by "&". For example, "?" then "?a=1" then "?a=1&b=2".
-                                if (separator.Length > 1)
-                                {
-                                    separator = separator + "&";
-                                }
-
+                                string campaignValue;
                                 // Plain constants, as opposed to AttributeParameter values,
                                 // contribute their fixed value. Other attributes take the preview
-                                // value found by ID or column name, or an empty value.
+                                // value found by ID or column name, formatted like the link's own
+                                // parameters, or an empty value.
                                 if (urlAttribute.Attribute is AttributeConstant constant && !(constant is AttributeParameter))
                                 {
-                                    separator = $"{separator}{urlAttribute.ParameterName}={constant.Value}";
-                                    continue;
+                                    campaignValue = $"{constant.Value}";
                                 }
-
-                                var previewValue = previewParameters.Where(q => q.Attribute.ID == urlAttribute.Attribute.ID).FirstOrDefault()
-                                ?? smsTemplate.MobileMessage.GetPreviewParameters().Where(q => q.Attribute.DatabaseColumnName == urlAttribute.Attribute.DatabaseColumnName).FirstOrDefault();
-                                separator = $"{separator}{urlAttribute.ParameterName}={(previewValue != null ? previewValue.PreviewValue : string.Empty)}";
-                            }
-
-                            if (urlAttributes.Any())
-                            {
-                                realUrl = unencodeurl + separator;
+                                else
+                                {
+                                    var previewValue = previewParameters.Where(q => q.Attribute.ID == urlAttribute.Attribute.ID).FirstOrDefault()
+                                        ?? smsTemplate.MobileMessage.GetPreviewParameters().Where(q => q.Attribute.DatabaseColumnName == urlAttribute.Attribute.DatabaseColumnName).FirstOrDefault();
+                                    campaignValue = FormatTestPreviewValue(previewValue, smsTemplate.SystemDateFormat);
+                                }
+
+                                realUrl = $"{realUrl}{separator}{urlAttribute.ParameterName}={HttpUtility.UrlEncode(campaignValue)}";
+                                separator = "&";
                             }
 
                             if (uriBuilder.Scheme != Uri.UriSchemeHttp && uriBuilder.Scheme != Uri.UriSchemeHttps)
@@ -505,10 +472,12 @@
 
                             // The shortened URL replaces the unencoded link text in the preview.
                             var url = webAdaptor.ShortenURL(realUrl, ProcessInstance.ConnectionStrings.OperationDatabase);
-                            textPreview = textPreview.Replace(unencodeurl, url);
+                            linkReplacements[unencodeurl] = url;
                         }
                     }
                 }
+
+                textPreview = ReplaceTestLinks(textPreview, linkReplacements);
 
                 // Blank addresses are skipped. Each remaining address becomes a contact carrying
                 // the same preview text under the channel's content attribute.
@@ -553,6 +522,53 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns a preview value into the text used in a test link. A missing value or a null
+        /// preview value gives an empty string. DateTime values and parsable Date/DateTime text
+        /// use the given date format, and Money uses the current culture's currency format.
+        /// </summary>
+        private static string FormatTestPreviewValue(PreviewParameter parameter, string dateFormat)
+        {
+            if (parameter?.PreviewValue == null)
+            {
+                return string.Empty;
+            }
+
+            if (parameter.PreviewValue is DateTime dt)
+            {
+                return dt.ToString(dateFormat);
+            }
+
+            switch (parameter.DataType)
+            {
+                case ColumnDataType.Date:
+                case ColumnDataType.DateTime:
+                    return DateTime.TryParse(parameter.PreviewValue.ToString(), out DateTime parsedDate)
+                        ? parsedDate.ToString(dateFormat)
+                        : string.Empty;
+                case ColumnDataType.Money:
+                    return string.Format(CultureInfo.CurrentCulture, "{0:c}", parameter.PreviewValue);
+                default:
+                    return parameter.PreviewValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all link texts in a single pass. Longer links are tried first, so a link whose
+        /// text begins with another link's text is replaced as a whole.
+        /// </summary>
+        private static string ReplaceTestLinks(string text, Dictionary<string, string> linkReplacements)
+        {
+            // An empty pattern would match at every position.
+            if (linkReplacements.Count == 0)
+            {
+                return text;
+            }
+
+            var pattern = string.Join("|", linkReplacements.Keys.OrderByDescending(q => q.Length).Select(q => Regex.Escape(q)));
+            return Regex.Replace(text, pattern, match => linkReplacements[match.Value]);
         }
 
         /// <summary>
